The example host repeats the cast from a control's named element to an image in more than one helper. It also spells out the "rate shows overlays" report twice in one format string, once for each rating control. That should be stated once, and the printed output must stay exactly as it is.

Two helpers reach into a control's loaded view the same way. Touch casts `control.FindName(name)` to `Image` and raises the touch. Overlays makes the same cast inside its lambda for each of `image0g` to `image9g`. If the lookup ever changes, for example to a clearer failure when a name is missing, both casts have to be found and changed alike. The rating loop has the same kind of repetition. Its format string "Rating {0} shows {1}; RatingSmall {2} shows {3}" writes the pattern of label, rate, "shows" and overlays twice. A third rating control would mean a wider format string with renumbered placeholders.

I want one small private helper that returns the named `Image` and that Touch and Overlays both call. A second helper, Shows, builds "label rate shows overlays" for one control. The loop then joins two of those with "; ". I could have kept string.Format and only dropped the repeated placeholders, but then the pairing of each label with its control and rate would still live only in placeholder positions. Passing label, rate and control together keeps them side by side. The rate goes in as object, so this does not depend on the exact type of `Rate` on Rating and RatingSmall. They are two different controls, and their property types probably match but still have to be checked.

The output must not change. Shows joins with string concatenation. For a null rate that prints nothing, just as the format placeholder does, and for numbers it uses ToString in the current culture, which should match what string.Format produces. The Overlays comment about "0 1 2 3" still holds because the visibility test itself stays the same. SelectPhoto is touched through Touch, so it uses the new lookup without any other change.

Take the first pass, after touching `image2` on both controls. If both rates come out as 3 with overlays "0 1 2", the current line prints "Rating 3 shows 0 1 2; RatingSmall 3 shows 0 1 2". The new line prints `Shows("Rating", 3, rating)` and `Shows("RatingSmall", 3, small)` joined by "; ", which is the same text. A test should compare the full console output before and after for both touched images.

@@ -27,14 +27,24 @@
         /// </summary>
         private static void Touch(FrameworkElement control, string name)
         {
-            ((Image)control.FindName(name)).RaiseManipulationStarted();
+            FindImage(control, name).RaiseManipulationStarted();
+        }
+
+        private static Image FindImage(FrameworkElement control, string name)
+        {
+            return (Image)control.FindName(name);
         }
 
         private static string Overlays(FrameworkElement control)
         {
             // Lists the indexes of the visible overlays image0g to image9g; the tests expect a
             // Rating touched at image3 to show "0 1 2 3".
-            return string.Join(" ", Enumerable.Range(0, 10).Where(n => ((Image)control.FindName("image" + n + "g")).Visibility == Visibility.Visible));
+            return string.Join(" ", Enumerable.Range(0, 10).Where(n => FindImage(control, "image" + n + "g").Visibility == Visibility.Visible));
+        }
+
+        private static string Shows(string label, object rate, FrameworkElement control)
+        {
+            return label + " " + rate + " shows " + Overlays(control);
         }
 
         private static string Size(BitmapSource bitmap)
@@ -50,7 +60,7 @@
             {
                 Touch(rating, image);
                 Touch(small, image);
-                Console.WriteLine("Rating {0} shows {1}; RatingSmall {2} shows {3}", rating.Rate, Overlays(rating), small.Rate, Overlays(small));
+                Console.WriteLine("{0}; {1}", Shows("Rating", rating.Rate, rating), Shows("RatingSmall", small.Rate, small));
             }
 
             SortableObservableCollection<string> fruit = new SortableObservableCollection<string> { "pear", "apple", "fig" };
